The 2016 ASD and LRFD setup picks its design method too late and says too little when it cannot. With an unsupported design code, the designer and any optimizer are built first, and then a bare ArgumentException appears that does not say which code was refused. The nomenclature hook is also pointed at a design code that has no factors yet.

Please settle the design method before anything is built, name the refused code and the accepted ones in the ArgumentException, and have factors in place before the hook is set. Supported designs must come out as they do today.

The constructor stores the design parameters, builds the optimizer when optimization is on, builds the designer, and only then switches on designParameters.DesignCode. The default branch throws a bare ArgumentException, and its own comment admits that by this point the designer and optimizer have already been built. So the one input that can make the whole construction pointless is looked at last, although it is available from the first line.

The exception itself is the second half of the problem. It carries no message and no parameter name, so whoever catches it gets only the framework's generic text. The design code is a user-level choice, and the switch accepts exactly two values, AISC_16_ASD and AISC_16_LRFD. Both the refused value and the accepted pair are known at the throw, so leaving them out costs the reader a debugging session for nothing.

The third awkwardness is ordering inside the design code itself. CreateDesignCode creates the object, sets EquationNomenclatureAISC360Truss.OnGetMultipleValueIndex to a lambda reading designCode.Factors.NomenclatureIndex, and returns. Only afterwards do CreateDesignCodeLRFD_16 and CreateDesignCodeASD_16 assign Factors. The present comment explains why that works: the lambda reads Factors on each call. It works only as long as nobody asks in between, and if creating the factors ever threw, the static hook would be left on a design code whose factors were never assigned by this class.

These three points share a cause: the choice of method is spread over a switch and two nearly identical factories, and each factory finishes what CreateDesignCode started. The factories differ only in the factors object. The ASD one also creates a DesignParametersAISC local that it never uses, which looks like a leftover and invites the question whether ASD is meant to run on different parameters. It is not: CreateDesignCode passes m_designParameters in both cases.

My approach is to separate choosing from building. A static SelectFactors takes the design parameters, switches on the design code, and returns the step that gives a design code its factors, or throws. The constructor calls it right after storing the parameters. The returned step is then handed to CreateDesignCode at the end, which applies it before touching the hook. The switch exists once, the factories disappear, and the unused local goes with them.

The step is an Action<DesignCodeAISC> rather than a ready-made factors object. Passing the object would be slightly plainer, but it needs a common declared type for AISCFactorsASD2016 and AISCFactorsLRFD2016, and these lines only show that both can be assigned to Factors. The delegate relies on just that assignment, which the code already makes. It also means the factors are still created only when the design code exists, as they are now.

The smaller alternative is to move the existing switch to the top of the constructor. That fixes the late rejection, but it builds the design code before the designer and leaves the hook ahead of the factors. It would also set the static hook before the remaining constructor work has succeeded. Selecting early and building late keeps the construction order for supported codes: optimizer, designer, design code. Another option, a separate validity check ahead of the switch, would list the supported codes twice and let the two lists drift apart.

Take AISC_16_LRFD as a first example. Today the switch reaches CreateDesignCodeLRFD_16, which creates SpecificationChanges_16, builds the design code, sets the hook, and then assigns a new AISCFactorsLRFD2016. Afterwards SelectFactors returns the step for AISCFactorsLRFD2016, the constructor builds the design code from a new SpecificationChanges_16, and the factors are assigned before the hook is set. The finished object has the same specification changes, parameters and factors type, and the hook reads the same index. AISC_16_ASD follows the same path with AISCFactorsASD2016.

For the second example, take any other value with optimization on. Today an optimizer and a designer are created and dropped, then an ArgumentException with no message comes out. Afterwards the exception is thrown before either is created, its message says that this design code is not supported and that AISC_16_ASD or AISC_16_LRFD should be used, and its ParamName is designParameters. The type stays ArgumentException, so an existing catch clause keeps working. In both versions the hook is left alone, because CreateDesignCode is never reached.

For callers the surface does not move. AISC360Designer constructs this class with a configuration, a loads cursor, null for the load check and the design parameters, then reads Designer, Optimizer and DesignCode. The constructor signature and those properties stay as they are. One corner does shift: if the parameters are unsupported and the configuration is also unusable, the complaint about the design code now wins, which seems the more useful answer. Dropping the unused DesignParametersAISC is harmless provided its constructor has no side effects, which is probably so but worth a quick check.

I am deliberately leaving the static nature of the hook alone. It still follows whichever design code was created last, so two sets of objects alive together still share one nomenclature index. Curing that means changing how the equations ask for their index, which is a matter for that hook's owner. What I can guarantee here is narrower: by the time the hook points at a design code, this class has given it its factors. Two comments need to follow: the overview at the top and the summary on CreateDesignCode, which currently justifies late assignment.

Tests should pin each supported code to its factors type and check that the hook returns that design code's NomenclatureIndex once construction finishes. For rejection, a value outside the two should produce an ArgumentException whose message contains that value and both accepted names. To prove the early exit, a test can set the hook to a known delegate beforehand and confirm it is untouched, and can pass a null configuration with an unsupported code, expecting the ArgumentException rather than a null reference failure.

@@ -1,9 +1,9 @@
 /*
  * Assembles the objects one AISC 360 truss connection design needs: a design code for the 2016 ASD
  * or LRFD method, a ConnectionDesigner bound to a load calculator, and an optimizer only when
- * optimization is on. The constructor stores the design parameters before choosing the design
- * code, because CreateDesignCode reads them. The design code is picked from the parameters'
- * DesignCode. Callers then read the three results through the read-only properties.
+ * optimization is on. The constructor first picks the design method from the parameters'
+ * DesignCode, so that an unsupported one is rejected before anything is built; the design code
+ * itself is built last. Callers then read the three results through the read-only properties.
  */
 using System;
 using AISCSpecifications.AISC360;
@@ -27,36 +27,42 @@
         /// <summary>
         /// Builds the specification and design code, then points the static nomenclature hook at
         /// this code's factors. Because the hook is static, it follows whichever design code was
-        /// created last. Because the lambda reads Factors on each call, it sees the factors
-        /// assigned after this method returns.
+        /// created last. The factors are assigned before the hook is set, so the hook never points
+        /// at a design code that is still waiting for them.
         /// </summary>
-        private DesignCodeAISC CreateDesignCode(ISpecificationChanges specificationChanges)
+        private DesignCodeAISC CreateDesignCode(
+            ISpecificationChanges specificationChanges,
+            Action<DesignCodeAISC> assignFactors)
         {
             var specification = new SpecificationAISC(specificationChanges);
             
             var designCode = new DesignCodeAISC(m_designParameters, specification);
+            assignFactors(designCode);
 
             EquationNomenclatureAISC360Truss.OnGetMultipleValueIndex =
                 () => designCode.Factors.NomenclatureIndex;
             return designCode;
         }
 
-        private DesignCodeAISC CreateDesignCodeLRFD_16()
+        /// <summary>
+        /// Picks the design method from the parameters' DesignCode and returns the step that gives
+        /// a design code the factors of that method. Any design code other than the two 2016 AISC
+        /// methods is rejected with an ArgumentException that names it.
+        /// </summary>
+        private static Action<DesignCodeAISC> SelectFactors(DesignParametersAISC designParameters)
         {
-            var specificationChanges = new SpecificationChanges_16();
-            var designCode = CreateDesignCode(specificationChanges);
-            designCode.Factors = new AISCFactorsLRFD2016();
-            return designCode;
-        }
-
-        private DesignCodeAISC CreateDesignCodeASD_16()
-        {
-            var specificationChanges = new SpecificationChanges_16();
-            var designParameters = new DesignParametersAISC();
-
-            var designCode = CreateDesignCode(specificationChanges);
-            designCode.Factors = new AISCFactorsASD2016();
-            return designCode;
+            var designCode = designParameters.DesignCode;
+            switch (designCode)
+            {
+                case AISCConnectionDesign.AISCDesignCode.AISC_16_ASD:
+                    return code => code.Factors = new AISCFactorsASD2016();
+                case AISCConnectionDesign.AISCDesignCode.AISC_16_LRFD:
+                    return code => code.Factors = new AISCFactorsLRFD2016();
+                default:
+                    throw new ArgumentException(
+                        $"Design code {designCode} is not supported; use AISC_16_ASD or AISC_16_LRFD.",
+                        nameof(designParameters));
+            }
         }
 
         /// <summary>
@@ -87,6 +93,10 @@
         {
             m_designParameters = designParameters;
 
+            // Settled first, so that an unsupported design code is rejected before the optimizer
+            // and the designer are built.
+            var assignFactors = SelectFactors(designParameters);
+
             // When optimization is off the optimizer field stays null, and that null is handed on
             // to the design builder.
             if (configuration.Optimization)
@@ -97,21 +107,8 @@
 
             m_designer = CreateDesigner(configuration.ResultsCollector, calculator, configuration.DesignReporter);
 
-            var designCode = designParameters.DesignCode;
-            switch (designCode)
-            {
-                case AISCConnectionDesign.AISCDesignCode.AISC_16_ASD:
-                    m_designCode = CreateDesignCodeASD_16();
-                    break;
-                case AISCConnectionDesign.AISCDesignCode.AISC_16_LRFD:
-                    m_designCode = CreateDesignCodeLRFD_16();
-                    break;
-                // Any design code other than the two 2016 AISC methods is rejected with an
-                // ArgumentException. By this point the designer and optimizer have already been
-                // built.
-                default:
-                    throw new ArgumentException();
-            }
+            // Both supported methods follow the 2016 specification and differ only in factors.
+            m_designCode = CreateDesignCode(new SpecificationChanges_16(), assignFactors);
         }
 
         public DesignCodeAISC DesignCode => m_designCode;
